When a settings form stores which room data values are shown, it has to pass each value's key and, separately, the state of the check box that carries the same name. Nothing ties the two together, so a slip stores one box's state under another value's key. RoomsData already finds the boxes by name when it ticks them; it should also be able to take a value's state from the form when the value is added, for rooms, wall segments, grouping fields and properties. A value without a check box on the form should stay unlisted. Existing calls must keep working unchanged.

RoomsData connects a form's check boxes and the stored values in one direction only. SetCheckBoxes takes a form and a prefix, and SetCheckBox finds each box by name and sets its Checked property. In the other direction, AddRoom, AddWallSegment, AddGroupingField and AddProperty each take a plain isChecked. The caller therefore has to name the box itself and read it.

The cause of the weakness is that the naming rule is known here but applied only when ticking. The summary of SetCheckBoxes states it: a room, wall segment or property box is named by its key, and a grouping field's box by the prefix and its key. The configuration forms call, for instance, AddRoom with "RoomName", "globalCaptionRoomName" and RoomName.Checked, so the same name appears once as a string and once as a control. The compiler cannot notice when the two disagree.

A concrete slip shows the effect. Suppose a form calls AddWallSegment("AreaNettoS", "globalCaptionAreaNetto", AreaBruttoS.Checked) while AreaBruttoS is ticked and AreaNettoS is not. Today the new item has the key AreaNettoS and Checked true, which contradicts the form. If the call passes the form, the key and the caption code instead, the box is found under "AreaNettoS" and the item gets Checked false.

I want an overload of each of the four methods that takes the form in place of the bool. A single method that walks the existing lists and refreshes their Checked values looks shorter, but it only works for values that are already listed. The forms add each value together with its caption code, so an instance that starts empty would have nothing to refresh. Reading the box at the moment the value is added fits the way the lists are built, and each overload can hand its result to the existing method, so items are still created in one place per list.

The grouping fields need one more argument. Their boxes carry a prefix, because a key such as RoomName can be both a room value and a grouping field on the same form. With the prefix "cbGm" and the key "RoomName", the overload has to look for "cbGmRoomName" and still store "RoomName" as the key. If it stored the prefixed name, the next SetCheckBoxes call would add the prefix a second time and miss the box. So the prefix only goes into the lookup, and the key reaches the existing AddGroupingField as it is.

The case that needs a decision is a name for which the form has no check box. Storing false would be a guess with a visible effect: the room data list hides a column whose item is listed and unchecked, but shows a column for which no item is found. I therefore add nothing in that case. This also agrees with SetCheckBox, which silently leaves a missing box alone. The drawback is that a mistyped key is quietly left out of the settings, so the summaries of the overloads have to say so.

Both directions should use the same lookup, otherwise they could drift apart. The present condition in SetCheckBox calls Controls.Find with true, so nested controls are searched too, and accepts only the first match, provided that it is a CheckBox. I move that into a private FindCheckBox, which returns the first match as a CheckBox, or null if there is no match or the first match is another kind of control. SetCheckBox then sets Checked in exactly the cases in which it does so today. I do not make it search further matches for a CheckBox, because that would change which box gets ticked when a name occurs twice.

The existing signatures stay as they are, and the new ones cannot be confused with them. The three-argument overloads begin with a Form where the present methods begin with a string, and the grouping overload has four arguments. Calls such as AddGroupingField("None", "globalCaptionNone", cbGmNone.Checked) still bind to the same method. The stored file is not affected either, since RoomsData gains only methods and RoomDataItem keeps its fields. The forms can move to the overloads later, once it is checked that every value's box really is a CheckBox named by the rule; the existing SetCheckBoxes calls suggest that it probably is.

A test can use a plain Form with a Panel that contains a ticked CheckBox named "RoomName". AddRoom with that form should give one room item with that key, the caption code passed in and Checked true, and with the box unticked the item should have Checked false. This also pins down that boxes inside a container are found.

Further cases should cover a grouping field whose box is "cbGmRoomName" next to a room box "RoomName" in the opposite state, to prove that the prefix picks the right one and stays out of the key. A name that is absent from the form, and a name that belongs to a TextBox, should both leave the list empty. Finally, filling an instance from one form and applying it with SetCheckBoxes to a second form with the same boxes should reproduce the ticks.

@@ -9,6 +9,7 @@
     /// Which values of rooms and of their wall segments the room data lists show: each by its key (the name of its
     /// check box), its caption code and whether it is shown; for the compact list also the fields the materials are
     /// grouped by and further properties. Kept in a settings file (_RoomData.xml unless named).
+    /// The values can be added from a form's check boxes and the check boxes set from the values.
     /// </summary>
     public class RoomsData
     {
@@ -38,9 +39,33 @@
             Rooms.Add(new RoomDataItem { Key = key, mlCode = mlCode, Checked = isChecked });
         }
 
+        /// <summary>
+        /// Adds the room value as its check box on the form says, the box being named by the key. Without such a check
+        /// box the value is not added: an unlisted value counts as shown, an unchecked one would be hidden.
+        /// </summary>
+        public void AddRoom(Form form, string key, string mlCode)
+        {
+            if (FindCheckBox(form, key) is CheckBox checkBox)
+            {
+                AddRoom(key, mlCode, checkBox.Checked);
+            }
+        }
+
         public void AddWallSegment(string key, string mlCode, bool isChecked)
         {
             WallSegments.Add(new RoomDataItem { Key = key, mlCode = mlCode, Checked = isChecked });
+        }
+
+        /// <summary>
+        /// Adds the wall segment value as its check box on the form says, the box being named by the key. Without such
+        /// a check box the value is not added.
+        /// </summary>
+        public void AddWallSegment(Form form, string key, string mlCode)
+        {
+            if (FindCheckBox(form, key) is CheckBox checkBox)
+            {
+                AddWallSegment(key, mlCode, checkBox.Checked);
+            }
         }
 
         public void AddGroupingField(string key, string mlCode, bool isChecked)
@@ -48,9 +73,33 @@
             GroupingFields.Add(new RoomDataItem { Key = key, mlCode = mlCode, Checked = isChecked });
         }
 
+        /// <summary>
+        /// Adds the grouping field as its check box on the form says, the box being named by the prefix and the key;
+        /// the key is kept without the prefix. Without such a check box the field is not added.
+        /// </summary>
+        public void AddGroupingField(Form form, string prefix, string key, string mlCode)
+        {
+            if (FindCheckBox(form, prefix + key) is CheckBox checkBox)
+            {
+                AddGroupingField(key, mlCode, checkBox.Checked);
+            }
+        }
+
         public void AddProperty(string key, string mlCode, bool isChecked)
         {
             Properties.Add(new RoomDataItem { Key = key, mlCode = mlCode, Checked = isChecked });
+        }
+
+        /// <summary>
+        /// Adds the property as its check box on the form says, the box being named by the key. Without such a check
+        /// box the property is not added.
+        /// </summary>
+        public void AddProperty(Form form, string key, string mlCode)
+        {
+            if (FindCheckBox(form, key) is CheckBox checkBox)
+            {
+                AddProperty(key, mlCode, checkBox.Checked);
+            }
         }
 
         public void Serialize(string fileName = FileName)
@@ -60,7 +109,7 @@
 
         /// <summary>
         /// Ticks the form's check boxes as the values say: a room, wall segment or property value's box is named by its
-        /// key, a grouping field's box by the prefix and its key.
+        /// key, a grouping field's box by the prefix and its key. The Add methods taking a form use the same names.
         /// </summary>
         public void SetCheckBoxes(Form form, string prefix)
         {
@@ -74,10 +123,16 @@
             }
         }
 
+        /// <summary>The form's check box of that name, nested ones included; null when there is none.</summary>
+        private static CheckBox FindCheckBox(Form form, string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            return found.Length > 0 ? found[0] as CheckBox : null;
+        }
+
         private static void SetCheckBox(Form form, string name, bool isChecked)
         {
-            Control[] found = form.Controls.Find(name, true);
-            if (found.Length > 0 && found[0] is CheckBox checkBox)
+            if (FindCheckBox(form, name) is CheckBox checkBox)
             {
                 checkBox.Checked = isChecked;
             }
